The scene-type tests always start every child of the level root in the opposite state from what the scene type wants. So they only prove that each child ends up flipped. A SceneCommon that toggled its children instead of setting them, or flipped them again on a later frame, would pass unchanged. The tests should also cover levels whose children are already in the wanted state. Those children must keep that state on the first frame and on the frames after it, for every scene type. Otherwise a broken switch can slip through.

Today Build creates the `_SceneCommon` root and walks both lists for the scene type: the children to switch on and the children to switch off. Each child gets `SetActive(on == 1)`. So the switch-on children start inactive and the switch-off children start active. SceneTypeSwitchesItsChildren then steps one frame and asserts that the first list is active and the second is inactive. The file header describes exactly this setup: every child starts the wrong way round.

That setup tells an assignment apart from a no-op, but not from a toggle. If SceneCommon did `SetActive(!activeSelf)` on each named child, every child would flip from wrong to right and the theory would pass for all five scene types. The same holds for a SceneCommon that sets children correctly on one frame and flips them again on a later one, because the existing theory only looks after a single `EngineHost.Step()`. The tests never start from a child that is already correct, so the real contract, "set to the state the type wants", is never pinned down.

Here is a concrete case. For SCENE_MENU, `_SniperHUD` is in the switch-off list. Under the current Build it starts active, and after a step the test expects it inactive. A toggle gives inactive and the test passes. If `_SniperHUD` started inactive instead, a toggle would turn it active. A test expecting it to stay inactive would then fail and name `_SniperHUD` in the message. I want that second situation available.

I am adding an option to Build called `matching`, defaulting to false. With `matching` false, nothing changes: the child state is still `on == 1`. With `matching` true, each child starts as `on == 0`: the switch-on children start active and the switch-off children start inactive, which is already the wanted state. The parameter goes last with a default, so every existing call to Build (positional `type, waves, objective` and the named `wake: false`) keeps compiling and keeps its current behaviour. I also considered flipping the whole suite to start correct, but that would lose the existing coverage that children really get switched. The option keeps both.

I need the comments to stay true. The summary above Build says children are each set up the other way round. It should now say that this is the default and that `matching` reverses it. The comment on the `SetActive` line also needs a clause for the reverse case, and the file header sentence about the opposite setup needs the same qualification.

The assertion loops over `Children[type][0]` and `Children[type][1]` are about to be needed more than once. So I am moving them into a private `AssertChildren(type)` helper next to `On`. It keeps the child name as the assertion message, so a failure still says which child went wrong. SceneTypeSwitchesItsChildren calls the helper where the loops were, and it checks exactly what it checked before.

I also want the existing theory to catch a child being flipped back later. After its current checks, it steps two more frames with `Steps(2)`, the same helper HitEffectsStayOnOnceWon uses with three frames. Then it asserts the children again. This adds a check and removes none. The `_SniperSceneParameters` and `Instance` assertions stay as they are after the first step.

The new theory, ChildrenAlreadyInPlaceStayPut, runs over the same five scene types. It builds with `matching: true`, steps once, asserts the children, then steps two more frames and asserts again. It also creates `_SniperSceneParameters` outside the root, already in the wanted state: inactive for SCENE_GUNSHIP and active for the rest. It checks after both points that the object still matches `type != SceneType.SCENE_GUNSHIP`. For the non-gunship types this is the same starting state as the existing theory. For gunship the object starts already switched off and must stay off.

Some edge cases come from the conditional children. WaveCanvas is in the sniper switch-off list, so with `matching` it starts inactive. No waves are built, so it should stay off, which agrees with the third WaveHud case. `SoftBoostActivationSniper` starts active and the minigun and gunship activators start inactive. With statics reset, IsMinigunLevel is false, which is the case BoostActivatorFollowsTheLevelsWeapon already expects to leave the sniper activator on. `_PlayerHitEffectSystem` starts inactive and the game state is the reset one rather than WON, so it should stay off. The summary flags are reset as well, so `_BlackScreen`, which every type wants on, should stay on. The constructor's ResetStatics call is what makes these defaults hold in the new theory.

The extra frames also matter for the boost activators. The comment in BoostActivatorFollowsTheLevelsWeapon says the weapon flag is read a moment after start. So any later pass over the activators is exercised by the `Steps(2)` in both theories, not just by the first frame.

I am deliberately not touching the wave, boost, black-screen, hit-effect or restart tests. They each start from a specific state for their own condition, and `matching` defaults off for them. I am also not adding children that appear in neither list. What SceneCommon does with unknown names is not something this file defines, and guessing at it would not pin down anything real.

To sum up the outcomes: with the defaults, a correct SceneCommon passes both theories. A toggling one now fails the new theory on the first child in the lists, for example `_SniperHUD` for the sniper type or `_BlackScreen` for the menu type. One that re-flips children on a later frame fails the second round of checks in either theory.

@@ -1,6 +1,7 @@
 /*
  * Checks how SceneCommon switches the children of a level according to its scene type. Build makes
- * a _SceneCommon root whose children are each set the opposite way from what the type wants. It
+ * a _SceneCommon root whose children are by default each set the opposite way from what the type
+ * wants, or with matching already set the way it wants, so a toggle cannot pass for a switch. It
  * attaches SceneCommon with its private sceneType set while the root is inactive, then activates
  * the root. The tests step a frame and check activeSelf on the named children, along with the wave
  * HUD and corpse cap, boost activators, black screen, hit effects and the restart flag. The
@@ -47,9 +48,10 @@
 			ResetStatics(typeof(SceneCommon), typeof(SniperGameMode), typeof(GunshipGameMode), typeof(GameHelpers));
 		}
 
-		// The level's SceneCommon with its children, each set up the other way round from what the
-		// scene type wants, so every one must be switched.
-		private GameObject Build(SceneType type, bool waves = false, bool objective = false, bool wake = true)
+		// The level's SceneCommon with its children. By default each is set up the other way round
+		// from what the scene type wants, so every one must be switched; with matching, each already
+		// starts the way the type wants, so none may be flipped.
+		private GameObject Build(SceneType type, bool waves = false, bool objective = false, bool wake = true, bool matching = false)
 		{
 			// These objects sit outside the root but exist before SceneCommon wakes, so it can
 			// find them.
@@ -69,8 +71,8 @@
 					GameObject child = new GameObject(name);
 					child.transform.SetParent(scene);
 					// Children in the switch-on list start inactive and those in the switch-off
-					// list start active.
-					child.SetActive(on == 1);
+					// list start active, unless matching asks for the reverse.
+					child.SetActive(matching ? on == 0 : on == 1);
 					// Only the corpse manager gets its component, because the wave test reads its
 					// maxCorpseCount.
 					if (name == "_CorpseDisposalManager")
@@ -88,6 +90,18 @@
 		/// </summary>
 		private bool On(string child) { return scene.Find(child).gameObject.activeSelf; }
 
+		/// <summary>
+		/// Checks that every switch-on child of the type is active and every switch-off child is
+		/// inactive, naming the child that fails.
+		/// </summary>
+		private void AssertChildren(SceneType type)
+		{
+			foreach (string name in Children[type][0])
+				Assert.True(On(name), name);
+			foreach (string name in Children[type][1])
+				Assert.False(On(name), name);
+		}
+
 		[Theory]
 		[InlineData(SceneType.SCENE_SNIPER)]
 		[InlineData(SceneType.SCENE_MENU)]
@@ -101,12 +115,39 @@
 			Build(type);
 			EngineHost.Step();
 
-			foreach (string name in Children[type][0])
-				Assert.True(On(name), name);
-			foreach (string name in Children[type][1])
-				Assert.False(On(name), name);
+			AssertChildren(type);
 			Assert.Equal(type != SceneType.SCENE_GUNSHIP, parameters.activeSelf);
 			Assert.Same(scene.GetComponent<SceneCommon>(), SceneCommon.Instance);
+
+			// Switched children stay switched on the frames after the first.
+			Steps(2);
+			AssertChildren(type);
+		}
+
+		/// <summary>
+		/// Children that already start the way the type wants must be set, not toggled, so they
+		/// stay put on the first frame and on the frames after it.
+		/// </summary>
+		[Theory]
+		[InlineData(SceneType.SCENE_SNIPER)]
+		[InlineData(SceneType.SCENE_MENU)]
+		[InlineData(SceneType.SCENE_GUNSHIP)]
+		[InlineData(SceneType.SCENE_MISSILE)]
+		[InlineData(SceneType.SCENE_CHESTOPENING)]
+		public void ChildrenAlreadyInPlaceStayPut(SceneType type)
+		{
+			// Starts the way the type wants too: off for gunship, on for the rest.
+			GameObject parameters = new GameObject("_SniperSceneParameters");
+			parameters.SetActive(type != SceneType.SCENE_GUNSHIP);
+			Build(type, matching: true);
+			EngineHost.Step();
+
+			AssertChildren(type);
+			Assert.Equal(type != SceneType.SCENE_GUNSHIP, parameters.activeSelf);
+
+			Steps(2);
+			AssertChildren(type);
+			Assert.Equal(type != SceneType.SCENE_GUNSHIP, parameters.activeSelf);
 		}
 
 		/// <summary>
